A dependency holds the project, the kind of check and the version or date it needs, but it cannot say whether a given edition meets it. Callers can only compare for equality, and that treats an edition newer than the required one the same as one that is too old. We want to ask a dependency directly whether an edition satisfies it. By default only an exact match should count, and the caller should be able to accept later editions too. Version and date checks must both work, and existing equality results must stay as they are.

The comments on EditionVersion and EditionDate speak of what "must be updated to in order to satisfy the project's dependency", yet the class has no member that decides whether something does satisfy it. What it has is the == operator, which answers a narrower question: are these two dependencies the same one. A caller holding an edition can wrap it with the constructor that takes an edition and compare, but has to know that trick, and gets no ordering out of it.

Two inputs show the gap. Take a dependency on project "Core" with a version check on 2.1. An edition of "Core" at 2.3 and another at 2.0, both checked by version, each give false when wrapped and compared today. The first is newer than required and the second is too old, but the answer is the same. Anyone who wants to tell them apart has to read the check kind, pick the matching property and compare it by hand.

I put the question on the dependency itself, as IsSatisfiedBy. The dependency already knows its check kind, and the update form walks the EditionDependencies of an available edition, so that is the sort of place where such a call would probably be useful. The answer is a plain bool and nothing is stored, so no existing caller has to do anything different.

Whether a later edition is good enough is a matter of policy. Equality suggests exact, while the wording about updating suggests a minimum. I therefore let the caller choose, with exact as the answer when nothing is said. Keeping the choice as a setting inside the dependency is the alternative, but then it would have to take part in equality and would probably be lost whenever dependencies are saved and read back, unless the serializer learned about it. An argument on the call avoids both problems.

For the exact case I reuse == on a wrapped edition instead of writing the same conditions again. That brings its rules along: project name and check kind must agree, only the field for that kind counts, and the guid plays no part. It also means a later change to == would change which editions satisfy a dependency, so the comment there should say so. The conditions in the operator stay untouched.

The later case applies only after the exact test fails and only if the caller accepts it. It still demands the same project and the same check kind, because a date-checked edition may well carry a version that means nothing. With the example above, 2.3 now gives false by default and true when later editions are accepted, and 2.0 gives false both ways. For a date check on 1 March 2010 at midnight, an edition dated the same day at 14:30 is not an exact match, but it does count as later.

A few edges need care. Version treats a missing build number as lower than zero, so 2.1 is older than 2.1.0: a dependency on 2.1 accepts 2.1.0 only as a later edition, and one on 2.1.0 never accepts 2.1. If an edition has a null version, calling CompareTo on the required version gives a positive result, so the edition fails quietly, whereas the > operator could throw depending on which side is null. A check kind that is neither Date nor Version yields false, in line with what the operator's comment says about separate instances.

Tests should pin down older, equal and newer editions for both check kinds, each with and without later editions accepted. They should also cover a newer edition of a different project, a newer edition with the other check kind, and an exact match under a different guid. One more case should confirm that two dependencies on 2.1 and 2.3 still compare unequal, so that the looser rule does not leak into equality.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// The version that must be updated to in order to satisfy the project's dependency.
+        /// The version that must be updated to in order to satisfy the project's dependency. A
+        /// later version satisfies a version check only if the caller of IsSatisfiedBy accepts it.
         /// </summary>
         public Version EditionVersion
         {
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// The date that must be updated to in order to satisfy the project's dependency.
+        /// The date that must be updated to in order to satisfy the project's dependency. A
+        /// later date satisfies a date check only if the caller of IsSatisfiedBy accepts it.
         /// </summary>
         public DateTime EditionDate
         {
@@ -101,6 +103,37 @@
         public VersionCheckType VersionCheckType
         {
             get { return _versionCheckType; }
+        }
+
+        /// <summary>
+        /// Tells whether an edition is exactly what this dependency asks for.
+        /// </summary>
+        /// <param name="edition">the edition to test against this dependency</param>
+        /// <returns>true if the edition matches the dependency exactly</returns>
+        public bool IsSatisfiedBy(UpdateProjectEdition edition)
+        {
+            return IsSatisfiedBy(edition, false);
+        }
+
+        /// <summary>
+        /// Tells whether an edition satisfies this dependency.
+        /// </summary>
+        /// <param name="edition">the edition to test against this dependency</param>
+        /// <param name="acceptLater">true if an edition later than the required one is good enough</param>
+        /// <returns>true if the edition matches exactly, or is later and that is accepted</returns>
+        public bool IsSatisfiedBy(UpdateProjectEdition edition, bool acceptLater)
+        {
+            UpdateEditionDependency candidate = new UpdateEditionDependency(edition);
+            if (candidate == this)
+                return true;
+            // A later edition must still be of the same project and be checked the same way.
+            if (!acceptLater || candidate.ProjectName != _projectName || candidate.VersionCheckType != _versionCheckType)
+                return false;
+            if (_versionCheckType == VersionCheckType.Date)
+                return candidate.EditionDate > _editionDate;
+            // CompareTo ranks a null version lowest, so an edition without one is never later.
+            return _versionCheckType == VersionCheckType.Version &&
+                   _editionVersion.CompareTo(candidate.EditionVersion) < 0;
         }
 
         /// <summary>
@@ -119,7 +152,8 @@
             // The edition guid takes no part here, so dependencies with different guids but the
             // same project, check kind and version or date compare equal. Only the field matching
             // the check kind is compared. A kind other than Date or Version never compares equal
-            // unless both sides are the same instance.
+            // unless both sides are the same instance. IsSatisfiedBy uses this comparison for an
+            // exact match, so a change here also changes which editions satisfy a dependency.
             return dependencyA.ProjectName == dependencyB.ProjectName && 
                    dependencyA.VersionCheckType == dependencyB.VersionCheckType &&
                    ((dependencyA.VersionCheckType == VersionCheckType.Date && dependencyA.EditionDate == dependencyB.EditionDate) ||
